Scaling factors that should be whole numbers can come out one too low. Floating-point division may leave a value a hair under the integer it stands for, and reduction to integer factors then drops the fraction, so a ratio meant to be 3 ends up as 2. Such values should yield the intended integer for position, velocity and acceleration. Genuinely fractional factors should keep truncating as today.

GetReducedScalingFactors takes six doubles and turns each into an int with a plain cast before anything else happens. A cast drops everything after the decimal point, which is harmless for an exact whole number but not for a quotient that only approximates one. Many decimal fractions have no exact binary form, so a division that is whole on paper can land just below the integer. The cast then loses a full unit, and on small factors that is a large error in the resulting ratio.

Take a position numerator computed as 0.3 / 0.1 with a denominator of 1. In double arithmetic the quotient is 2.9999999999999996, so the present cast gives 2 and the pair going on to reduction is 2 and 1 instead of 3 and 1. Likewise 0.7 / 0.1 is 6.999999999999999 and becomes 6. A velocity numerator a hair under 1 is worse: it becomes 0, fails the check that both parts are positive and skips reduction altogether. With the new conversion these three values give 3, 7 and 1. The inputs panel passes factors through GetNormalizedScalingFactor when they need it and then hands them here; that step probably divides one member by the other, so such quotients are an ordinary case.

Rounding every value to the nearest integer would be the shortest cure, but it changes results nobody asked to change: 3.9 gives 3 today and would give 4. I prefer to take the nearest integer only when the value differs from it by no more than rounding noise, and to truncate otherwise. Cleaning up the quotients where they are divided would also be too narrow, because CalculateScalingFactors is implemented per mechanics type and may well produce such values itself. The conversion to int is the point every factor passes through.

The tolerance has to grow with the value, since the spacing between doubles does. A relative 1e-12, with a floor of the same absolute size for magnitudes below 1, is far above the error of a few arithmetic operations, yet it amounts to only about 0.002 near the top of the int range, so a real fraction is practically never swallowed. Negative values are treated symmetrically: one a hair above -7 becomes -7 where it gives -6 today. NaN and infinity fail the comparison and reach the same cast as before. The public signature stays as it is, so the panel's call is unaffected. Two comments that speak of plain truncation need new wording.

Tests should pin 0.3 / 0.1 over 1 for all three pairs, because each has its own conversion and one could easily be missed. They should also check that 3.9 still converts to 3 and 0.7 to 0, that exact integers pass unchanged, and that a value just under 1 reaches reduction as 1. A quotient in the hundreds of millions, slightly below its integer, would confirm that the tolerance scales.

@@ -201,14 +201,34 @@
             return scalingFactors;
         }
 
+        /// <summary>
+        /// Relative distance from a whole number that is put down to floating-point rounding.
+        /// </summary>
+        private const double WholeFactorTolerance = 1e-12;
+
+        /// <summary>
+        /// Converts a factor to int. A value that misses a whole number only by rounding noise,
+        /// such as 0.3 / 0.1, becomes that number; any other value is truncated toward zero.
+        /// </summary>
+        private static int ToWholeFactor(double factor)
+        {
+            double nearest = Math.Round(factor);
+            // The spacing of doubles grows with their size, so the tolerance does too.
+            double tolerance = WholeFactorTolerance * Math.Max(1.0, Math.Abs(factor));
+            if (Math.Abs(factor - nearest) <= tolerance)
+                return (int)nearest;
+            return (int)factor;
+        }
+
         public ScalingFactors<int> GetReducedScalingFactors(ScalingFactors<double> actualScalingFactor)
         {
             // Any pair whose reduction yields nothing keeps the int default of 0 in both fields.
             var calculatedScalingFactors = new ScalingFactors<int>();
 
-            // The cast truncates toward zero, so 3.9 becomes 3 and 0.7 becomes 0.
-            var posNumerator = (int)actualScalingFactor.posNumerator;
-            var posDenominator = (int)actualScalingFactor.posDenominator;
+            // Real fractions are truncated toward zero, so 3.9 becomes 3 and 0.7 becomes 0, while
+            // 2.9999999999999996 becomes 3.
+            var posNumerator = ToWholeFactor(actualScalingFactor.posNumerator);
+            var posDenominator = ToWholeFactor(actualScalingFactor.posDenominator);
             // Only a pair with both parts positive is handed to PrimeFactors, whose first two
             // returned elements become the numerator and denominator; a null or empty result
             // leaves both at 0.
@@ -224,7 +244,7 @@
             }
             else
             {
-                // A zero or negative part skips reduction, and the truncated values are copied as
+                // A zero or negative part skips reduction, and the converted values are copied as
                 // they are.
                 calculatedScalingFactors.posNumerator = posNumerator;
                 calculatedScalingFactors.posDenominator = posDenominator;
@@ -232,8 +252,8 @@
 
             // Velocity and acceleration follow the same steps as position, each with its own
             // PrimeFactors instance.
-            var velNumerator = (int)actualScalingFactor.velNumerator;
-            var velDenominator = (int)actualScalingFactor.velDenominator;
+            var velNumerator = ToWholeFactor(actualScalingFactor.velNumerator);
+            var velDenominator = ToWholeFactor(actualScalingFactor.velDenominator);
             if (velNumerator > 0 && velDenominator > 0)
             {
                 var primeFactors = new PrimeFactors();
@@ -250,8 +270,8 @@
                 calculatedScalingFactors.velDenominator = velDenominator;
             }
 
-            var accNumerator = (int)actualScalingFactor.accNumerator;
-            var accDenominator = (int)actualScalingFactor.accDenominator;
+            var accNumerator = ToWholeFactor(actualScalingFactor.accNumerator);
+            var accDenominator = ToWholeFactor(actualScalingFactor.accDenominator);
             if (accNumerator > 0 && accDenominator > 0)
             {
                 var primeFactors = new PrimeFactors();
